The server registration in the CEI connector has no notion of whether a server is currently registered. Registering a second time overwrites the stored stub handle and never releases the earlier one, so its native reference and managed mappings leak. Unregistering twice, or without any registration, releases a handle the connector no longer owns. Registration should have a proper lifecycle: re-registering replaces the old server cleanly, unregistering is safe to repeat, and hosts can ask whether a server is registered. Concurrent register and unregister calls should not interleave.

Today `RegisterServerImpl` is a single assignment: it stores the result of `CeiadapterimainnodeStub.CreateHandle(serverInstance)` in `CeiadapterimainnodeStub.Handle`. The comment above it already admits that registering again overwrites the stored handle without releasing the earlier one. `UnregisterServerImpl` runs `GC.Collect()` and then calls `ceiadapterimainnode__remove_ref` on whatever `Handle` holds. It does not check whether a registration exists or whether that handle was already released. The connector keeps no registration state of its own, so it cannot tell these cases apart.

Two sequences show the gap. Suppose a host registers instance A, then instance B, then unregisters. Under the present lines the reference taken for A is never dropped, so A's native object and, probably, its managed mappings stay alive for the life of the process. B is released once. Now suppose the host calls `UnregisterServer` twice after one registration. The second call runs `remove_ref` again on a handle whose reference has already gone, which over-releases the native object. Calling `UnregisterServer` before any `RegisterServer` passes whatever default `Handle` holds to `remove_ref`.

I want the connector to own the registration state. A private `serverRegistered` flag records whether `Handle` currently holds a reference that `RegisterServer` took. A private lock object serialises the register and unregister paths, so the flag and the handle change together. The release sequence moves into one helper, `ReleaseRegisteredHandle`, which both paths share. It is the same `GC.Collect()` followed by `remove_ref(Handle)`, with its comments kept, and it clears the flag afterwards. The helper expects the caller to hold the lock, and its summary says so.

With that in place, `RegisterServerImpl` first releases any earlier registration and then creates the new handle and sets the flag. `UnregisterServerImpl` releases only when the flag is set, so a repeated or premature unregister does nothing. I also add a public `IsServerRegistered` property, read under the same lock. Hosts and tests then have a supported way to observe the lifecycle without poking at the stub's handle.

I considered creating the new handle before releasing the old one, so that a failing `CreateHandle` would leave the old server in place. The comment on the release says the native side calls `OnRelease`, which removes the managed mappings for the server instance. If someone re-registers the same instance, releasing the old handle after creating the new one could probably remove mappings the new handle relies on. Releasing first avoids that. The trade-off is that if `CreateHandle` throws, the connector ends with no server registered and the flag is false. That state is consistent and honest, and a later unregister will not over-release. I also chose not to reset `Handle` to zero after release, because the stub or its `OnRelease` callback may still read it. The flag alone decides whether a release happens.

Taking the lock around `GC.Collect()` is acceptable. Finalizers run on their own thread and probably never touch the connector's lock, and `remove_ref` is a plain native call. `Connect` stays exactly as it is. It does not consult the flag, so a `Connect` after `UnregisterServer` gets the same result it gets today. The public `Connect`, `RegisterServer` and `UnregisterServer` signatures are unchanged, as their comments require.

Rerun the examples under the new lines. Registering A, then B, then unregistering calls `remove_ref` once for A's handle during the second registration and once for B's handle at unregister. Afterwards `IsServerRegistered` is false. Unregistering twice after one registration releases once; the second call sees `serverRegistered` false and returns. An unregister with no registration no longer calls `remove_ref` at all. That difference is visible to callers, and it is the point of the task.

A test should pin down four things. `IsServerRegistered` is false before registration, true after `RegisterServer`, and false after `UnregisterServer`. A second `UnregisterServer` completes without a further release. Registering twice and then unregistering leaves the property false. A `Connect` after unregistering still behaves as the existing late-connect case expects.

@@ -7,6 +7,16 @@
 	/// </summary>
 	public sealed class CeiadapterimainnodeConnector
 	{
+		/// <summary>
+		/// Guards the registration state below.
+		/// </summary>
+		private static readonly object registrationLock = new object();
+
+		/// <summary>
+		/// True while CeiadapterimainnodeStub.Handle holds a reference taken by RegisterServer.
+		/// </summary>
+		private static bool serverRegistered;
+
  		/// <summary>
 		/// Create connection.
 		/// </summary>
@@ -29,9 +39,18 @@
 		/// </summary>
 		private static void RegisterServerImpl(ICeiadapterimainnode serverInstance)
 		{
-            // Only one registered handle is kept; registering again overwrites the stored handle
-            // without releasing the earlier one.
-            CeiadapterimainnodeStub.Handle = CeiadapterimainnodeStub.CreateHandle(serverInstance);
+            lock (registrationLock)
+            {
+                // Only one registered handle is kept; a handle from an earlier registration is
+                // released before the new one is created, so re-registering does not leak it.
+                if (serverRegistered)
+                {
+                    ReleaseRegisteredHandle();
+                }
+
+                CeiadapterimainnodeStub.Handle = CeiadapterimainnodeStub.CreateHandle(serverInstance);
+                serverRegistered = true;
+            }
 		}
 
 		/// <summary>
@@ -39,12 +58,28 @@
 		/// </summary>
 		private static void UnregisterServerImpl()
 		{
+            lock (registrationLock)
+            {
+                // Unregistering without a registration, or a second time, releases nothing.
+                if (serverRegistered)
+                {
+                    ReleaseRegisteredHandle();
+                }
+            }
+		}
+
+		/// <summary>
+		/// Release the handle taken by RegisterServer. Callers hold registrationLock.
+		/// </summary>
+		private static void ReleaseRegisteredHandle()
+		{
             // Forces collection before the native release, so proxies that are no longer reachable
             // have their finalizers scheduled first.
             GC.Collect();
             // Releases the reference taken by CreateHandle. The native side then calls OnRelease,
             // which removes the managed mappings for the server instance.
             CWrapper.ceiadapterimainnode_ceiadapterimainnode__remove_ref(CeiadapterimainnodeStub.Handle);
+            serverRegistered = false;
 		}
 
 		// Do not change, this will be called from generated code
@@ -64,5 +99,19 @@
 		{
             CeiadapterimainnodeConnector.UnregisterServerImpl();
 		}
+
+		/// <summary>
+		/// Whether a server instance is currently registered.
+		/// </summary>
+		public static bool IsServerRegistered
+		{
+            get
+            {
+                lock (registrationLock)
+                {
+                    return serverRegistered;
+                }
+            }
+		}
 	}
 }
